At startup the database upgrade scripts are unpacked by a separate program and then executed. If that program is still running after ten seconds, or never starts, the scripts are executed anyway from whatever is in the folder, so an incomplete set can reach the database. Nobody is told when the upgrade fails either; startup simply goes on.

Scripts should run only after unpacking has finished. When scripts are due on this machine but are not successfully applied, the user should see a warning first, and startup should then continue as it does today.

The startup worker calls JudgeFolderDoesItExist, UnzipBangwoba, UnZip and DataConfigXML in a fixed order, and the order is the only link between the two middle steps. UnzipBangwoba is void, and the bool that UnZip returns is dropped at the call. Whatever goes wrong while unpacking or executing, the worker moves on to the next line as if the upgrade had worked.

The most serious case is the wait. UnzipBangwoba stores p.WaitForExit(10000) in IsSuccess and then goes straight on to the desktop shortcut. When the process needs longer than 10000 ms, the call returns false, the method finishes, and UnZip lists the UpGrade folder while the extractor may still be writing there. Any file at the top level is enough for DB_Backup.ExecSql to be called on the folder. A script can then be missing or cut off halfway, and a database that has received half an upgrade is harder to put right than one that has received none.

The second gap is silence. UnZip sets its flag from ExecSql, but the flag is false both when the folder is empty and when the scripts fail, so even a caller that looked at it could not tell a quiet day from a broken upgrade. I need that distinction before I can warn anyone, otherwise every ordinary start without scripts would raise an alarm.

So I let the outcome travel. UnzipBangwoba returns a bool, UnZip takes it as an argument, and the result of UnZip lands in a local called Upgraded, next to Continue in AsyncAccess. Upgraded starts as true and the worker overwrites it. The UI part runs after the worker has been awaited, so it reads a settled value, just as it already does with Continue.

In UnzipBangwoba the flag is declared before the check for the extractor and starts as true. Without an extractor there is nothing to wait for, and scripts already in the folder must still be picked up as they are now. Just before p.Start() it becomes false, so a start that throws leaves it false, and the wait result then replaces it. The shortcut sits in the same try block, after the wait, and a failure there must not cancel an upgrade whose files are all in place. Because the flag is settled before the shortcut code begins and the catch does not touch it, the method still returns true in that case. The shortcut is also still created after a timeout.

I put the gate inside UnZip rather than around the call. Execution only happens when PublicClass.IsIISsupported equals "支持", and on any other machine a slow extractor has no consequence here. If the worker skipped UnZip on a bad extraction and set the warning itself, it would have to repeat that comparison or warn people for whom no scripts were due. With the argument, UnZip returns false only inside the supported branch and returns true when that branch does not apply.

The meaning of dt changes slightly: it is true when nothing was due or when ExecSql reports success. It still starts as false, so an exception from listing the folder or from ExecSql leaves it false. Directory.Delete moves into the branch where ExecSql has run, which is the only way dt could be true at that point before, so the folder is removed under the same condition. If the delete throws because the folder is not empty, the catch takes it, but dt is already true and the user is not warned about an upgrade that went through.

Take an extractor that needs 14 seconds on a supported machine and has written three of its five scripts when the wait ends. Under the present lines IsSuccess is false and unused, UnZip counts 3 files, and ExecSql runs on those three. Under the new lines UnzipBangwoba returns false, UnZip(false) returns false before it lists anything, and the warning appears. Now take an extractor that exits after 2 seconds into a folder that ends up with no files: today UnZip returns false and nobody looks, whereas afterwards it returns true and nothing is shown.

I considered waiting without a limit. It would close the race, but a hidden extractor that hangs would then hold up startup for good, so the ten seconds stay. I also considered killing the process on a timeout and decided against it, since that leaves a half-written folder for certain, while letting it finish may leave a whole one. The cost is that a machine which always needs more than ten seconds is warned on each start and does not get its scripts; I prefer that to partial execution. I leave the exit code alone, because I don't know which codes this extractor uses for success.

The warning goes at the top of the UI step, before the connection result is mapped to a message. Some results there probably open a configuration page and leave early, and the upgrade warning should not be lost with them. It is a plain OK box, and it changes neither RetValue nor Continue, so whatever followed before still follows. One thing to check is that ExecSql does not return false for harmless reasons, such as scripts that have already been applied, because that would now be visible to the user.

The main window only constructs MainViewModel as its DataContext, and the constructor keeps its shape. Both methods with new signatures are private. The one difference a user notices is the extra box on a failed upgrade, together with scripts being held back after an unfinished extraction. The comments on the call order, the wait and the UnZip flag have to follow the new behaviour.

Tests should pin the combinations. A timed-out or unstartable extractor on a supported machine must lead to no ExecSql call and one warning. A missing extractor with scripts in the folder must still execute them. An empty folder and an unsupported machine must both stay quiet, an ExecSql result of false must warn, and a failed shortcut or a failed folder delete must not. These steps use real processes and static helpers, so this is probably a manual check with a slow stand-in extractor unless some seams are introduced first.

@@ -205,6 +205,9 @@
             // Set only inside the worker task when the first checks pass, and cleared again on the
             // port failure path; at the end it decides whether the account page opens.
             bool Continue = false;
+            // Set by the worker task. False means that upgrade scripts were due on this machine but
+            // were not successfully applied, and the UI step below then warns the user.
+            bool Upgraded = true;
             // Created cold and started below on the default scheduler, so the registration, file
             // and process work stays off the UI thread.
             Task checkTask = new Task(() =>
@@ -219,10 +222,11 @@
                 MainViewModel.MainWindowModel.SetConnectionString(PublicClass.SystemName + "_555_APIWebServer.exe.Config");
                 // Order matters. The folders must exist before UnZip lists the UpGrade folder,
                 // because Directory.GetFiles throws on a missing path. The extractor runs before
-                // UnZip, and DataConfigXML runs last.
+                // UnZip, which executes nothing unless the extraction has finished, and
+                // DataConfigXML runs last.
                 JudgeFolderDoesItExist();
-                UnzipBangwoba();
-                UnZip();
+                bool Extracted = UnzipBangwoba();
+                Upgraded = UnZip(Extracted);
                 DataConfigXML();
 
                 string[] errorValues =
@@ -255,6 +259,13 @@
             {
                 try
                 {
+                    // Shown ahead of the connection result, because some results below return
+                    // early. It changes neither RetValue nor Continue, so startup then goes on.
+                    if (!Upgraded)
+                    {
+                        MessageBox.Show("数据库升级未完成，部分功能可能无法使用，请重新启动程序重试", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+
                     string message = string.Empty;
                     // Maps the result to user text, and unmatched values, such as an exception
                     // message from IsIISsupported, are shown unchanged. Example: with Port 1433
@@ -429,8 +440,12 @@
         /// <summary>
         /// 解压缩(SQL代码)
         /// </summary>
-        private void UnzipBangwoba()
-        {
+        /// <returns>解压程序不存在或已按时结束返回true，启动失败或超时返回false</returns>
+        private bool UnzipBangwoba()
+        {
+            // Without an extractor there is nothing to wait for, so files already in the folder
+            // count as ready.
+            bool IsSuccess = true;
             // Everything in this block, including the desktop shortcut, runs only when the
             // extractor is present.
             if (System.IO.File.Exists(PublicClass.RunAddress + @"\ClientBin\SQL\帮我吧.exe") == true)//帮我吧存在
@@ -442,10 +457,14 @@
                     p.StartInfo.FileName = PublicClass.RunAddress + @"\ClientBin\SQL\帮我吧.exe";
                     // The output folder follows -o with no space between them, and -s comes last.
                     p.StartInfo.Arguments = @"-o" + PublicClass.RunAddress + @"\ClientBin\SQL" + @" -s";
+                    // Unfinished until the wait below says otherwise, so a failed start also
+                    // returns false.
+                    IsSuccess = false;
                     p.Start();
                     // Waits at most 10000 ms, that is 10 seconds, and then creates the shortcut
-                    // whether or not the process has exited.
-                    Boolean IsSuccess = p.WaitForExit(10000);
+                    // whether or not the process has exited. The result is settled here, so a
+                    // shortcut failure further down does not hold back the scripts.
+                    IsSuccess = p.WaitForExit(10000);
                     String shortcutPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                     // The shell object is created through COM from the CLSID and cast to WshShell
                     // so it can build the shortcut.
@@ -473,32 +492,50 @@
                     fs.Close();
                 }
             }
-        }
-
-        /// <summary>
-        /// 判断解压文件夹里面是否有文件
-        /// </summary>
-        /// <returns></returns>
-        private bool UnZip()
-        {
-            // Stays false unless ExecSql reports success, and this flag is also the method's
-            // return value.
+            return IsSuccess;
+        }
+
+        /// <summary>
+        /// 解压完成后，执行解压文件夹里面的升级脚本
+        /// </summary>
+        /// <param name="extracted">解压是否已完成</param>
+        /// <returns>无需升级或升级成功返回true，否则返回false</returns>
+        private bool UnZip(bool extracted)
+        {
+            // True when no script was due or ExecSql reports success. An exception before that
+            // leaves it false, and this flag is also the method's return value.
             bool dt = false;
             //查询IIS支持情况
             try
             {
                 if (PublicClass.IsIISsupported == "支持")
                 {
+                    // After an unfinished extraction, scripts may be missing or cut short, so none
+                    // of them is executed.
+                    if (!extracted)
+                    {
+                        return false;
+                    }
                     // GetFiles counts only the top level of UpGrade; files in subfolders do not
                     // trigger ExecSql.
                     if ((Directory.GetFiles(PublicClass.RunAddress + @"\ClientBin\SQL\UpGrade")).Count() > 0)
                     {
                         dt = DB_Backup.ExecSql(PublicClass.RunAddress + @"\ClientBin\SQL\UpGrade");
-                    }
-                    // Directory.Delete without the recursive flag removes only an empty folder;
-                    // otherwise it throws into the catch below, which logs the error.
-                    if (dt == true)
-                        Directory.Delete(PublicClass.RunAddress + @"\ClientBin\SQL\UpGrade");
+                        // Directory.Delete without the recursive flag removes only an empty folder;
+                        // otherwise it throws into the catch below, which logs the error. The
+                        // scripts have run by then, so dt stays true.
+                        if (dt == true)
+                            Directory.Delete(PublicClass.RunAddress + @"\ClientBin\SQL\UpGrade");
+                    }
+                    else
+                    {
+                        dt = true;
+                    }
+                }
+                else
+                {
+                    // No script is executed on this machine, so there is nothing to warn about.
+                    dt = true;
                 }
             }
             catch (Exception ex)
